The employee declarations section can only answer yes or no to whether its declarations were made. When the answer is no, nothing says which declaration is absent, so a report or screen has to compare the flags itself and write its own wording.

The section should be able to tell which declarations are missing, both as separate names and as one readable line, in form order and with the same Hebrew names the error messages use. This is needed for all three declarations and for the variant that leaves out past exempt grants. Existing yes/no answers and error texts must not change.

The two checks in this class, IsTrue_All_Lt and IsTrue_All_Lt_But_Lt_NoManakimPturimInPast, each evaluate a compound condition and then reduce it to Tlt_BH_Bool.Yes or Tlt_BH_Bool.Non. The condition knows exactly which flag failed, but that knowledge is lost as soon as the result is returned. A caller that gets Non learns that something is absent and nothing more.

To explain the Non, a caller has to go back to the three integers and test them again. I know that one of the reports units already compares Lt_NoManakimPturimInPast and Lt_NoRezafimPast with 0 on its own. That comparison is not the rule this class applies, because here a flag counts only when it equals exactly 1. The two rules agree for 0 and 1 and part ways for anything else.

The names for the declarations already exist, but only as literals inside GetControlBasicDetails, where they go into S_PropertyNameInErrorMessages. Getting at them means creating detail objects and filling them just to read a string back. That is a roundabout path for a report that wants to say which declaration was not given, and it invites people to retype the Hebrew with slightly different words.

So I want the class to answer the more detailed question directly, and to let the yes/no answer follow from it. The core is a list of labels for the flags that are not 1. GetLabelsOfMissing_Lt covers all three flags, and GetLabelsOfMissing_Lt_But_Lt_NoManakimPturimInPast covers the narrower pair, mirroring the naming of the two existing checks so that it is clear which list explains which answer.

Both checks then ask whether their list is empty. I could leave the old conditions in place and put the lists beside them, and that would be less intrusive. But then the rule for a missing flag would be written twice, and a later adjustment to one copy could produce a Non with nothing listed, or a Yes with a label attached. Deriving one from the other rules that out by construction.

The full list is built from the first flag followed by the narrower list. This keeps the order fixed as past exempt grants, then Lt_NoRezafimPast, then the Kibua flag, which is the order the fields are declared in and the order GetControlBasicDetails fills them. It also means the narrower variant cannot drift from the full one, since it is literally the tail of it.

For wording, I move the three Hebrew literals into private constants and have GetControlBasicDetails use them. The strings are carried over character for character, so the error messages read as they do now. The constants stay private because callers have no need of the raw labels by name. As constants they also add no per-instance field, which matters if objects of this type are ever serialized by their fields.

I considered returning the field names, such as Lt_NoRezafimPast, instead of the labels. Those identify a property for the error wizard and mean little to the person reading a form. I also considered writing the outcome into S_HazharotHaoved_Comment. That field is free text that other code fills, with a prefix of its own in at least one case, so having a query overwrite it would be a side effect nobody asked for. The new methods only read.

Take flags 1, 0, 2 in declaration order. Under the present lines IsTrue_All_Lt fails on the second comparison and returns Non, and that is all anyone gets. Under the new lines GetLabelsOfMissing_Lt returns two labels, the one for Lt_NoRezafimPast and the one for the Kibua flag, the count is 2, and the check still returns Non. The value 2 is reported as missing, which matches the comment on the flags that treats it like 0.

Take flags 0, 1, 1 next. Today IsTrue_All_Lt gives Non and the narrower check gives Yes. With the lists, the full one holds a single label, the one about past exempt grants, so the first answer stays Non. The narrower list is empty, so the second answer stays Yes. The two results differ for the same reason as before, but now the difference can be put into words.

The one-line form is there because a report cell usually wants a string. GetTextOfMissing_Lt and its narrower counterpart join the labels with a comma and a space. With nothing missing, the join over an empty array gives an empty string, so a caller can place the result directly without a special case. With one label missing there is no separator at all. I pass an array to string.Join because that overload exists on every framework version this code could reasonably target.

Each call builds a new list, so a caller that sorts it or adds to it does not disturb the object or the next answer. The checks therefore allocate a small list where they formerly only compared integers. With at most three entries on a form section that is probably evaluated a handful of times per report, I accept that cost in exchange for a single rule.

The comments need some care too. The remark on the flags speaks of the two checks below, and the lists now apply the same rule, so it should say so. The summary on IsTrue_All_Lt should say where its answer comes from, and the opening description of the file should mention the new questions the class can answer. The summary of the narrower check stays true and only gains a pointer to its list.

A test should run all eight combinations of 0 and 1 and confirm that each check returns Yes exactly when its own list is empty. It should also pin the order of the labels when all three are missing, the treatment of 2 as missing, the empty text when everything is 1, and the equality of each listed label with the S_PropertyNameInErrorMessages that GetControlBasicDetails sets for the same flag. That last one keeps the wording in the two places tied together.

@@ -5,8 +5,11 @@
  * flag's field name and a Hebrew label into detail objects. GetHierarchyOfProprtiesNamesUntillNow
  * fills fresh detail objects the same way and passes each one, with the parent hierarchy, to one
  * of three per-flag lists. The combined method runs both steps in that order.
+ * GetLabelsOfMissing_Lt and GetTextOfMissing_Lt tell which declarations were not made, using the
+ * same Hebrew labels. Each has a variant that leaves out Lt_NoManakimPturimInPast.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -19,8 +22,18 @@
     public class T_BH_WiseRet_T161_2023_Section_B_3_HazharotHaoved_Pelet : T_OneBaseGenericClass
     {
         /// <summary>
+        /// Hebrew labels of the three flags. The error messages and the lists of missing
+        /// declarations both take their wording from here.
+        /// </summary>
+        private const string S_Label_Lt_NoManakimPturimInPast = "הצהרה בדבר מענקים פטורים בעבר";
+        private const string S_Label_Lt_NoRezafimPast = "הצהרה בדבר רצפי פיצויים בעבר";
+        private const string S_Label_Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot = "הצהרה בדבר קיבוע זכויות";
+
+        private const string S_SeparatorBetweenLabels = ", ";
+
+        /// <summary>
         /// A flag counts as set only when it equals exactly 1. Reset puts 0, and any other value,
-        /// such as 2, is treated like 0 by the two checks below.
+        /// such as 2, is treated like 0 by the two checks and the lists of missing flags below.
         /// </summary>
         public int Lt_NoManakimPturimInPast;
         public int Lt_NoRezafimPast;
@@ -58,16 +71,15 @@
         }
 
         /// <summary>
-        /// Starts from Tlt_BH_Bool.Non and switches to Yes only when all three flags equal 1. For
-        /// example, flags 1, 1, 0 return Non, and so does a freshly reset object.
+        /// Starts from Tlt_BH_Bool.Non and switches to Yes only when GetLabelsOfMissing_Lt is
+        /// empty, which means that all three flags equal 1. For example, flags 1, 1, 0 return Non,
+        /// and so does a freshly reset object.
         /// </summary>
         public Tlt_BH_Bool IsTrue_All_Lt()
         {
             Tlt_BH_Bool b = Tlt_BH_Bool.Non;
 
-            if (Lt_NoManakimPturimInPast == 1 &&
-                Lt_NoRezafimPast == 1 &&
-                Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot == 1)
+            if (GetLabelsOfMissing_Lt().Count == 0)
             {
                 b = Tlt_BH_Bool.Yes;
             }
@@ -77,14 +89,14 @@
 
         /// <summary>
         /// Runs the same test as IsTrue_All_Lt but ignores Lt_NoManakimPturimInPast. Flags 0, 1, 1
-        /// give Yes here, while IsTrue_All_Lt gives Non for the same values.
+        /// give Yes here, while IsTrue_All_Lt gives Non for the same values. The labels behind a
+        /// Non come from GetLabelsOfMissing_Lt_But_Lt_NoManakimPturimInPast.
         /// </summary>
         public Tlt_BH_Bool IsTrue_All_Lt_But_Lt_NoManakimPturimInPast()
         {
             Tlt_BH_Bool b = Tlt_BH_Bool.Non;
 
-            if (Lt_NoRezafimPast == 1 &&
-                Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot == 1)
+            if (GetLabelsOfMissing_Lt_But_Lt_NoManakimPturimInPast().Count == 0)
             {
                 b = Tlt_BH_Bool.Yes;
             }
@@ -124,6 +136,78 @@
             S_Date = source.S_Date;
 
             S_HazharotHaoved_Comment = source.S_HazharotHaoved_Comment;
+        }
+
+        /// <summary>
+        /// Returns a new list with the label of every flag that is not exactly 1, in the order the
+        /// flags are declared. Flags 1, 0, 2 give the last two labels. An empty list means that
+        /// all three declarations were made.
+        /// </summary>
+        public List<string> GetLabelsOfMissing_Lt()
+        {
+            List<string> labels = new List<string>();
+
+            AddLabelIfMissing(
+                Lt_NoManakimPturimInPast,
+                S_Label_Lt_NoManakimPturimInPast,
+                labels);
+
+            labels.AddRange(GetLabelsOfMissing_Lt_But_Lt_NoManakimPturimInPast());
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Same as GetLabelsOfMissing_Lt, but Lt_NoManakimPturimInPast is never listed.
+        /// </summary>
+        public List<string> GetLabelsOfMissing_Lt_But_Lt_NoManakimPturimInPast()
+        {
+            List<string> labels = new List<string>();
+
+            AddLabelIfMissing(
+                Lt_NoRezafimPast,
+                S_Label_Lt_NoRezafimPast,
+                labels);
+
+            AddLabelIfMissing(
+                Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot,
+                S_Label_Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot,
+                labels);
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Gives the labels of GetLabelsOfMissing_Lt as one line of text, separated by commas. The
+        /// text is empty when nothing is missing.
+        /// </summary>
+        public string GetTextOfMissing_Lt()
+        {
+            return JoinLabels(GetLabelsOfMissing_Lt());
+        }
+
+        /// <summary>
+        /// Same as GetTextOfMissing_Lt, but Lt_NoManakimPturimInPast is never mentioned.
+        /// </summary>
+        public string GetTextOfMissing_Lt_But_Lt_NoManakimPturimInPast()
+        {
+            return JoinLabels(GetLabelsOfMissing_Lt_But_Lt_NoManakimPturimInPast());
+        }
+
+        private static void AddLabelIfMissing(
+            int lt,
+            string s_Label,
+            List<string> ref_Labels)
+        {
+            if (lt != 1)
+            {
+                ref_Labels.Add(s_Label);
+            }
+        }
+
+        private static string JoinLabels(List<string> labels)
+        {
+            return string.Join(S_SeparatorBetweenLabels, labels.ToArray());
         }
 
         /// <summary>
@@ -138,13 +222,13 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot)
         {
             ref_KeletControlBasicDetails_Lt_NoManakimPturimInPast.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_NoManakimPturimInPast";
-            ref_KeletControlBasicDetails_Lt_NoManakimPturimInPast.S_PropertyNameInErrorMessages = "הצהרה בדבר מענקים פטורים בעבר";
+            ref_KeletControlBasicDetails_Lt_NoManakimPturimInPast.S_PropertyNameInErrorMessages = S_Label_Lt_NoManakimPturimInPast;
 
             ref_KeletControlBasicDetails_Lt_NoRezafimPast.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_NoRezafimPast";
-            ref_KeletControlBasicDetails_Lt_NoRezafimPast.S_PropertyNameInErrorMessages = "הצהרה בדבר רצפי פיצויים בעבר";
+            ref_KeletControlBasicDetails_Lt_NoRezafimPast.S_PropertyNameInErrorMessages = S_Label_Lt_NoRezafimPast;
 
             ref_KeletControlBasicDetails_Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot";
-            ref_KeletControlBasicDetails_Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot.S_PropertyNameInErrorMessages = "הצהרה בדבר קיבוע זכויות";
+            ref_KeletControlBasicDetails_Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot.S_PropertyNameInErrorMessages = S_Label_Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot;
         }
 
         /// <summary>
